A chassis slot can lose its selection highlight when its data is bound again. This happens if the selected slot arrives as disabled, or if it was hidden and becomes visible with the new data. The cursor then seems to vanish although the slot still counts as selected. A visible slot should show its highlight after every rebind for as long as it is selected.

SetData decides the button look in two steps that do not agree with the selection flag. It asks IsEnabled first and looks at m_is_selected only inside the enabled branch, so a disabled slot always goes to set_state_to_disabled. That branch leaves m_is_selected alone, which means the flag can say selected while the button has been told to look otherwise. The second weakness is order: the state is chosen before gameObject.SetActive(m_data.IsVisible()) runs. If the slot was hidden, the animator is asked to play while its object is inactive. Unity does not keep such a request, so on activation the animator starts in its default state.

Two inputs show it. Take m_is_selected true, IsEnabled false and IsVisible true: today set_state_to_disabled runs and the highlight goes, with the flag still true. With the new lines the flag is checked first and set_state_to_selected runs. Now take a hidden slot with m_is_selected true, bound to data that is enabled and visible: today set_state_to_selected runs, but on an inactive object, and only then is the object activated. With the new lines the object is activated first and the same state is played on a live animator.

I could clear m_is_selected in the disabled branch instead, so that flag and look agree the other way round. That would forget a selection that only the list should end, and a slot enabled again under the cursor would come back without its highlight. Selection reaches this element through its own callbacks, so a data refresh has no business changing it. I prefer one helper that derives the look from the flag and the bound data, used by both SetData and set_state_to_deselected. Deselecting then has to clear the flag before the helper runs, otherwise the helper would select the slot again.

When the new data says the slot is not visible, I skip the animator altogether, since the next bind that shows the slot picks the state afresh. The flag survives the hidden period unless a deselection clears it, and a slot deselected while hidden comes back in its regular or disabled state. If a parent object is inactive during the bind, activating this object alone does not wake the animator, so that case is not covered here. ChassisSlotHorizontalListController uses this element through its list base class, and nothing in how it binds or selects slots has to change. The do_update call stays last in SetData.

A test should select a slot, rebind it as disabled and visible, and expect the selected state. It should also hide a selected slot, rebind it as visible and expect the selected state once the animator has advanced. A third case should deselect, for enabled and disabled data, and expect no highlight before any rebind, which guards the order inside set_state_to_deselected.

@@ -59,7 +59,22 @@
 
 		void set_state_to_deselected()
 		{
-			if (!m_data.IsEnabled())
+			// Cleared first, because refresh_button_state reads it.
+			m_is_selected = false;
+			refresh_button_state();
+		}
+
+		/// <summary>
+		/// Plays the state that fits m_is_selected and the bound data. Selection wins over the
+		/// disabled state, so a disabled slot keeps its highlight while it is selected.
+		/// </summary>
+		void refresh_button_state()
+		{
+			if (m_is_selected)
+			{
+				set_state_to_selected();
+			}
+			else if (!m_data.IsEnabled())
 			{
 				set_state_to_disabled();
 			}
@@ -67,7 +82,6 @@
 			{
 				set_state_to_regular();
 			}
-			m_is_selected = false;
 		}
 
 		/// <summary>
@@ -225,23 +239,13 @@
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
-			if (m_data.IsEnabled())
-			{
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					// Enabled, unselected and disabled slots all play the same deselected state.
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-			gameObject.SetActive(m_data.IsVisible());
+			bool is_visible = m_data.IsVisible();
+			// Activate before playing a state: an animator on an inactive object drops the request.
+			gameObject.SetActive(is_visible);
+			if (is_visible)
+			{
+				refresh_button_state();
+			}
 			// Refreshes the stats at once instead of waiting for the next Update.
 			do_update();
 		}
